The client can ask for the in-sequence pour task of only one task id at a time. Code holding several ids has to loop, skip repeats and remember which answer belongs to which id. Let callers pass a list of ids in one awaited call and get each result back under its id, asking once per distinct id. A missing list should be refused and the first failure should surface. The single-id call must stay as it is.

GetTaskInSeqForEachGroup takes a single nullable taskId and returns one PTGetPourForViewDto. That suits a caller following one pour, but a caller with a handful of ids has to write the loop. The result is a bare DTO, so the caller must also keep the pairing between the id asked for and the answer received. I shouldn't assume the returned DTO carries the requested id: the method name suggests the server may answer with another task in the sequence. So the pairing has to come from the request side, and a dictionary keyed by the requested id is a better return type than a plain collection.

The new method builds on the existing one instead of assembling its own request. I don't know of a server call that accepts several ids here, and inventing a repeated query key would be guessing at the protocol. Awaiting the single-id call per id keeps the request and its error handling in one place. I also prefer sequential calls to starting them all together: the load on the server stays at one request at a time from this call, and after a failure no further ids are asked for.

The name needs some care. An overload taking IEnumerable<long> under the existing name would make a call with a literal null first argument ambiguous, because null converts equally well to long? and to the sequence type. A separate name, GetTasksInSeqForEachGroup, leaves every present call compiling and resolving as it does now. The client is also handed out as a PtCloudClientFix, which probably derives from this class, so it still has to be checked that no member there already uses the new name.

Take the ids 42, 57 and 42. Today a plain loop makes three calls and yields three DTOs with nothing tying them to their ids. With the new method, Distinct reduces the list to 42 and 57, two calls are awaited in that order, and the dictionary has two entries. An empty list gives an empty dictionary without any call. A null list throws ArgumentNullException; it must not turn into a call with a null id, since the single-id method treats its parameter as optional and would give that a meaning of its own. ToList takes a snapshot, so a caller changing its list while a request is pending doesn't break the enumeration.

If the call for 57 throws an ApiException, it reaches the caller unchanged and the answer for 42 is not returned. I accept that, because a partial dictionary would look like a complete one. The same cancellation token goes to every call. The header comment speaks of two calls that each send one request, so it has to change too. Tests should pin down the repeated id, the empty and null lists, the pairing of ids with results, and a failure on the second id preventing a third request.

@@ -1,6 +1,8 @@
 /*
- * Adds two async calls to the partial PtCloudClient, each sending one HTTP request through the
- * shared _httpClient and turning the reply into PTGetPourForViewDto data. Both methods follow the
+ * Adds three async calls to the partial PtCloudClient. GetPourTasks and GetTaskInSeqForEachGroup
+ * each send one HTTP request through the shared _httpClient and turn the reply into
+ * PTGetPourForViewDto data. GetTasksInSeqForEachGroup builds no request itself; it awaits
+ * GetTaskInSeqForEachGroup once per distinct task id and keys the results by id. The first two follow the
  * same steps. They start from _baseUrl, append a fixed path and a query string built only from the
  * arguments that are not null, and send the request. They then copy the response and content
  * headers into one dictionary, and either read a 200 body through ReadObjectResponseAsync or throw
@@ -241,6 +243,29 @@
         }
 
         /// <exception cref="ApiException">A server side error occurred.</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="taskIds"/> is null.</exception>
+        public async System.Threading.Tasks.Task<IDictionary<long, PTGetPourForViewDto>> GetTasksInSeqForEachGroup(IEnumerable<long> taskIds, System.Threading.CancellationToken cancellationToken)
+        {
+            // A missing list is refused here, because a null id has its own meaning in the
+            // single-id call: it sends the request without a task id.
+            if (taskIds == null)
+                throw new System.ArgumentNullException(nameof(taskIds));
+
+            // The key is the id that was asked for, so callers need not rely on the returned DTO
+            // to tell which request it answers.
+            var tasks_ = new System.Collections.Generic.Dictionary<long, PTGetPourForViewDto>();
+            // Distinct asks once per id, and ToList takes a snapshot, so the caller may change its
+            // list while a request is pending.
+            foreach (var item_ in taskIds.Distinct().ToList())
+            {
+                // One request at a time. The first failure leaves the loop and reaches the caller
+                // unchanged, and no partial result is returned.
+                tasks_[item_] = await GetTaskInSeqForEachGroup(item_, cancellationToken).ConfigureAwait(false);
+            }
+            return tasks_;
+        }
+
+        /// <exception cref="ApiException">A server side error occurred.</exception>
         public async System.Threading.Tasks.Task<PTGetPourForViewDto> GetTaskInSeqForEachGroup(long? taskId, System.Threading.CancellationToken cancellationToken)
         {
             // Same sequence as GetPourTasks, but with one optional query parameter and a single
